A DetectChanges call on InternalNumberEnumChangeDetector pushes the new numbers to every affected user before it returns. A caller that still has work to do afterwards, such as reacting to IsPhonebookReloadRequired, cannot make clients wait for it, so they may be told to refresh too early. Let a caller ask for these pushes to be held back and then release them when it is ready. Held users must add up across several detection runs on one detector, and each gets a single push on release. Callers that do not ask for this must see exactly today's behaviour.

The last step of a detection run walks usersToNotify and calls PushNotificationEndpoint.NotifyNumbers for each entry. That set is complete by then, but nothing sits between having it and sending it. The decision about when to push therefore belongs entirely to the detector, and the caller only regains control once every push has been handed over.

That order is awkward because a run has a second result. IsPhonebookReloadRequired reads a flag from the change log, and the web service code reads it after calling DetectChanges on a single row. Whatever that caller does in response comes after the pushes. A client that reacts quickly probably asks for its numbers while the server side is still finishing, though how much this hurts depends on client behaviour that I still have to check. The need itself is plain: the caller knows when its work is done and the detector does not.

I want an opt-in switch on the detector plus an explicit release. DeferNumberPushes is a plain bool property, so it starts out false and the constructors need no extra parameter. SendDeferredPushes does the sending. Another way would be to hand the set of user IDs to the caller and let it do the pushing, but then each caller has to repeat the loop and know about the push endpoint. Keeping the loop here leaves one place that turns affected users into NotifyNumbers calls.

Take a run that finds users 3 and 7. Under the present lines NotifyNumbers(3) and NotifyNumbers(7) both happen before DetectChanges returns. With the switch off, the new lines put 3 and 7 into pendingUsers and call SendDeferredPushes straight away, so the same two calls happen at the same point. With the switch on, the run ends with 3 and 7 waiting and no call made; both calls happen when the caller invokes SendDeferredPushes.

Holding back also has to work over more than one run. Suppose the usersToNotify set of the first run is 3 and 7, and that of a second run on the same detector is 7 and 9. The present lines make four calls, two of them for user 7. With deferral on, UnionWith merges the second set into the first, and the release makes three calls, for 3, 7 and 9. This is why I keep a field rather than remembering only the latest set.

Failure needs some care. I merge into pendingUsers only once usersToNotify is fully built, so a run that throws while collecting leaves no half-finished set for a later one to pick up. On release I swap in an empty set before the loop starts. If NotifyNumbers throws partway, the remaining users are dropped, just as the present loop drops them, and a later run does not push again to users who were already served. The swap also makes a second release a no-op, and a release with nothing pending sends nothing.

Two consequences belong in the comments. A caller that switches deferral on and never releases sends no pushes at all, so the property has to say that the release is then the caller's duty. If the switch is turned off while users are still waiting, the next detection run sends them together with its own. That seems better than discarding them silently, and SendDeferredPushes still works directly in that state. The description at the top of the file also has to mention the two possible moments of sending.

A test should pin down the default first: with the property untouched, every affected user gets one call before DetectChanges returns. With deferral on, it should see no call until the release, then one per distinct user over two overlapping runs, and none on a second release. Since the push call is static, such a test probably needs some way to observe the endpoint.

@@ -3,7 +3,8 @@
  * the affected users. A detector is built from either a whole numbers dataset with its transport
  * enum or a single row with its entry. Both sub-detectors receive the same change log. A
  * DetectChanges call runs internal detection, then public detection, writes that shared log once,
- * and finally merges the affected users from both into one set of pushes. The static helpers
+ * and finally merges the affected users from both into one set of pushes. These go out at once
+ * or, if DeferNumberPushes is set, when the caller calls SendDeferredPushes. The static helpers
  * handle single create and delete events without building a detector, each with its own
  * short-lived log.
  */
@@ -36,6 +37,11 @@
         /// IsPhonebookReloadRequired.
         /// </summary>
         private InternalNumberEnumChangeLog   changeLog;
+        /// <summary>
+        /// Users found by DetectChanges whose numbers push has not been sent yet. Holds entries
+        /// between calls only while DeferNumberPushes is set.
+        /// </summary>
+        private HashSet<int>                  pendingUsers = new HashSet<int>();
 
         public static TInternalNumber GetConfig(DataSetInternalNumbers.InternalNumbersRow numberRow)
         {
@@ -187,8 +193,27 @@
                 }
             }
 
-            // One numbers push per distinct user; with no changed users or groups nothing is sent.
-            foreach (int usr in usersToNotify)
+            // Merged only when complete, so a failed group lookup leaves no partial set behind.
+            pendingUsers.UnionWith(usersToNotify);
+
+            if (!DeferNumberPushes)
+            {
+                SendDeferredPushes();
+            }
+        }
+
+        /// <summary>
+        /// Sends the numbers pushes held back while DeferNumberPushes was set. Users collected by
+        /// several DetectChanges calls get one push each; a repeated call sends nothing.
+        /// </summary>
+        public void SendDeferredPushes()
+        {
+            // Emptied before sending, so a failing push does not cause repeated pushes later.
+            HashSet<int> users = pendingUsers;
+            pendingUsers = new HashSet<int>();
+
+            // One numbers push per distinct user; with no pending users nothing is sent.
+            foreach (int usr in users)
             {
                 PushNotificationEndpoint.NotifyNumbers(usr);
             }
@@ -202,6 +227,13 @@
             // Reads the flag from the change log that both sub-detectors were given.
             get { return changeLog.ReloadPhoneBookRequired; }
         }
+
+        /// <summary>
+        /// When true, DetectChanges only collects the affected users and the caller has to call
+        /// SendDeferredPushes once its own work is done. The default is false: DetectChanges
+        /// sends the pushes itself, including any still pending from an earlier deferred call.
+        /// </summary>
+        public bool DeferNumberPushes { get; set; }
 
         #region tracing
         /// <summary>
